The collision handlers in the enemy walker repeat one turn rule six times. Each copy compares x positions, ignores contacts centred more than 0.1 below, and sets localScale.x and moveVelocity. The copies differ only in which sign goes with which side. That makes the odd case hard to see: the first "ocsenphahuy" rule on enter moves toward the obstacle's side. It also makes it easy for one copy to drift from the others. I want every contact to go through one rule, with each call stating its pairing, and in-game behaviour unchanged.

Both collision handlers are built from the same twenty-odd-line block. It copies transform.localScale, then has two independent ifs. One handles a body whose x is less than the enemy's and the other a body whose x is greater. Each nests the same vertical guard, that the other body's y is greater than this one's y minus 0.1f, and each ends by writing localScale.x, moveVelocity and transform.localScale. OnCollisionEnter2D holds three copies: the "ocsenphahuy" tag-list block, the block gated on PlusOcsen.isocsenphahuy being false, and the plain-enemy block. OnCollisionStay2D holds three more.

Only two things vary between the copies. The first is the sign of moveVelocity on each side. The second is the condition that leads into the block. The scale side never varies: every copy writes 1f for an obstacle on the left and -1f for one on the right. Five copies pair a left obstacle with speed and a right one with -speed. The first Enter copy for "ocsenphahuy" uses the opposite pairing: -speed on the left and speed on the right, with the same scale values. Reading six near-identical blocks to find that one difference is the real cost here. A later fix to the vertical guard or to the scale handling would also have to be made six times.

So I want one private method that takes the collision and the velocity to use when the obstacle is on the left. For an obstacle on the right it uses the negation. Every copy fits that shape. For the five ordinary copies the argument is speed. For the reversed Enter copy it is -speed, and negating that gives back speed for the right-hand case. Negating a float is exact, so -(-speed) equals speed bit for bit. That matters because ChangerMove compares moveVelocity == speed exactly to decide which way to flip at a ledge.

I considered passing two velocities, one per side. Every existing pairing is symmetric, so a single value says the same thing and leaves no room for a call that pairs, say, speed with speed. I also considered a boolean named for the reversed case. A signed value reads more directly at the call site: TurnFromContact(coll, -speed) shows plainly that a left obstacle yields -speed.

Inside the helper, I read coll.gameObject.transform.position and gameObject.transform.position once each. Then I apply the vertical guard first and the two x branches under it. In the old code the guard is repeated inside each x branch, which gives the same result because the guard does not depend on x. I keep the comparison exactly as it stands, other y greater than own y minus 0.1f, rather than rewriting it as a negated less-or-equal. That keeps a reader from having to check that the two are equivalent.

The two x tests stay as separate ifs with strict comparisons, as they are now. An obstacle at exactly the same x as the enemy still changes nothing. That case is rare in practice, but it is current behaviour and nothing asks to change it.

The helper copies transform.localScale, changes only x, and writes it back, just as each copy does now. The y and z scale survive untouched. The write happens inside whichever branch fires, so with no hit nothing is assigned. In the old Enter code the tag-list block can set localScale and the gated block after it can set it again. With the helper, each call reads a fresh transform.localScale, which holds the value the previous call just wrote. Only x is ever changed, so the final state is the same.

The order of rules in OnCollisionEnter2D has to stay as it is, because it carries meaning. The comment above the second "ocsenphahuy" test says its assignments override those just made when the PlusOcsen flag is false. I keep both calls in their current places under their current conditions. The tag list, the flag test, the player and "gachthuong" exclusion, and the "gachup"-only condition on Stay all stay in the handlers. Only the repeated body moves out. The comments on those conditions stay true. The comment on the reversed block about floors no longer sits next to the guard, so the helper's own summary takes over that explanation.

An example with speed 1, which is what the level setup assigns: a plain enemy at (0, 0) touches a wall centred at (-0.5, 0.2). Today the plain-enemy block sees a left obstacle whose y of 0.2 exceeds -0.1. It sets scale.x to 1 and moveVelocity to 1. With the helper, TurnFromContact(coll, speed) takes the left branch with leftVelocity 1 and produces the same pair. A floor centred at (0, -0.5) fails the guard, because -0.5 is not greater than -0.1. It leaves everything alone both today and afterwards.

A second example covers the reversed rule. An "ocsenphahuy" enemy with its flag set is at (0, 0) and enters contact with a "gachup" centred at (0.5, 0). Today the first Enter block takes the right branch and sets scale.x -1 and moveVelocity 1. The gated block is skipped because the flag is true. With the helper the call is TurnFromContact(coll, -speed), so leftVelocity is -1. The right branch assigns -(-1), which is 1, and scale.x -1, giving the same result. If the flag were false, the gated block would then call TurnFromContact(coll, speed). The right branch would set moveVelocity -1 and scale.x -1, which is exactly what the override does today.

OnCollisionStay2D follows the same pattern. Its "gachup" block uses the ordinary pairing, unlike the Enter tag-list block, so its call passes speed. I leave that asymmetry as it is, because the task is about behaviour staying put. With one call per rule, the difference between the Enter and Stay "ocsenphahuy" rules now reads in a single argument.

No public member changes. moveVelocity, speed, start, end and Stopmove keep their names and meaning. The level setup that adds the component and sets speed, and the enemy script that calls Stopmove, are untouched. The tests that expect moveVelocity to be 1 or -1 keep getting those exact values, because the helper assigns speed or its negation and never a computed product. The new method is private, so it adds nothing to what other scripts can reach.

For tests, I would pin down the cases where the pairing matters most. An "ocsenphahuy" enemy with the flag true and a left "gachup" should end at moveVelocity -speed and scale.x 1. The same setup with the flag false should end at speed, because the override wins. A plain enemy against a "gachthuong" should not turn on enter but should turn on stay. A contact centred more than 0.1 below should never turn anything. A contact at an identical x should leave both fields as they were. Those cases cover every argument the handlers pass and the guard's boundary.

The file header still describes the class correctly. The collision handlers and ChangerMove still flip the sign along with localScale.x, and moveVelocity is still only ever speed or -speed. So the header needs no change. The doc comment on OnCollisionStay2D says it repeats the Enter rules and that only "gachup" reaches the first block. Both remain as true as they are now.

@@ -84,6 +84,34 @@
         }
     }
 
+    /// <summary>
+    /// Shared turn rule for both collision handlers. A body centred more than 0.1 below this one's
+    /// centre, such as a floor, is ignored. Otherwise an obstacle on the left sets moveVelocity to
+    /// leftVelocity with scale.x 1, and one on the right sets -leftVelocity with scale.x -1. An
+    /// obstacle at exactly the same x changes nothing.
+    /// </summary>
+    void TurnFromContact(Collision2D coll, float leftVelocity)
+    {
+        Vector3 other = coll.gameObject.transform.position;
+        Vector3 self = gameObject.transform.position;
+        if (other.y > self.y - 0.1f)
+        {
+            Vector3 localScale = transform.localScale;
+            if (other.x < self.x)
+            {
+                localScale.x = 1f;
+                moveVelocity = leftVelocity;
+                transform.localScale = localScale;
+            }
+            if (other.x > self.x)
+            {
+                localScale.x = -1f;
+                moveVelocity = -leftVelocity;
+                transform.localScale = localScale;
+            }
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D coll)
     {
         if (gameObject.tag == "ocsenphahuy")
@@ -94,29 +122,8 @@
             if (coll.gameObject.tag == "gachup" || coll.gameObject.tag == "Sat"
             || coll.gameObject.tag == "ongnuoc" || coll.gameObject.tag == "os" || coll.gameObject.tag == "ocsenphahuy")
             {
-                Vector3 localScale = transform.localScale;
-                if (coll.gameObject.transform.position.x < gameObject.transform.position.x)
-                {
-                    // Only bodies centred above, or at most 0.1 below, this one's centre count, so
-                    // contacts centred lower, such as a floor, do not turn it.
-                    if (coll.gameObject.transform.position.y > gameObject.transform.position.y - 0.1f)
-                    {
-
-                        localScale.x = 1f;
-                        moveVelocity = -speed;
-                        transform.localScale = localScale;
-                    }
-                }
-                if (coll.gameObject.transform.position.x > gameObject.transform.position.x)
-                {
-                    if (coll.gameObject.transform.position.y > gameObject.transform.position.y - 0.1f)
-                    {
-
-                        localScale.x = -1f;
-                        moveVelocity = speed;
-                        transform.localScale = localScale;
-                    }
-                }
+                // Reversed pairing: a left obstacle gives -speed, so the right one gives speed.
+                TurnFromContact(coll, -speed);
             }
         }
         // This test runs after the first one. When PlusOcsen.isocsenphahuy is false, its
@@ -126,27 +133,7 @@
         {
             if (!gameObject.GetComponent<PlusOcsen>().isocsenphahuy)
             {
-                Vector3 localScale = transform.localScale;
-                if (coll.gameObject.transform.position.x < gameObject.transform.position.x)
-                {
-                    if (coll.gameObject.transform.position.y > gameObject.transform.position.y - 0.1f)
-                    {
-
-                        localScale.x = 1f;
-                        moveVelocity = speed;
-                        transform.localScale = localScale;
-                    }
-                }
-                if (coll.gameObject.transform.position.x > gameObject.transform.position.x)
-                {
-                    if (coll.gameObject.transform.position.y > gameObject.transform.position.y - 0.1f)
-                    {
-
-                        localScale.x = -1f;
-                        moveVelocity = -speed;
-                        transform.localScale = localScale;
-                    }
-                }
+                TurnFromContact(coll, speed);
             }
         }
         else
@@ -159,27 +146,7 @@
             }
             else
             {
-                Vector3 localScale = transform.localScale;
-                if (coll.gameObject.transform.position.x < gameObject.transform.position.x)
-                {
-                    if (coll.gameObject.transform.position.y > gameObject.transform.position.y - 0.1f)
-                    {
-
-                        localScale.x = 1f;
-                        moveVelocity = speed;
-                        transform.localScale = localScale;
-                    }
-                }
-                if (coll.gameObject.transform.position.x > gameObject.transform.position.x)
-                {
-                    if (coll.gameObject.transform.position.y > gameObject.transform.position.y - 0.1f)
-                    {
-
-                        localScale.x = -1f;
-                        moveVelocity = -speed;
-                        transform.localScale = localScale;
-                    }
-                }
+                TurnFromContact(coll, speed);
             }
         }
       
@@ -195,53 +162,13 @@
     {
         if (gameObject.tag == "ocsenphahuy" && coll.gameObject.tag == "gachup")
         {
-            Vector3 localScale = transform.localScale;
-            if (coll.gameObject.transform.position.x < gameObject.transform.position.x)
-            {
-                if (coll.gameObject.transform.position.y > gameObject.transform.position.y - 0.1f)
-                {
-
-                    localScale.x = 1f;
-                    moveVelocity = speed;
-                    transform.localScale = localScale;
-                }
-            }
-            if (coll.gameObject.transform.position.x > gameObject.transform.position.x)
-            {
-                if (coll.gameObject.transform.position.y > gameObject.transform.position.y - 0.1f)
-                {
-
-                    localScale.x = -1f;
-                    moveVelocity = -speed;
-                    transform.localScale = localScale;
-                }
-            }
+            TurnFromContact(coll, speed);
         }
         if (gameObject.tag == "ocsenphahuy")
         {
             if (!gameObject.GetComponent<PlusOcsen>().isocsenphahuy)
             {
-                Vector3 localScale = transform.localScale;
-                if (coll.gameObject.transform.position.x < gameObject.transform.position.x)
-                {
-                    if (coll.gameObject.transform.position.y > gameObject.transform.position.y - 0.1f)
-                    {
-
-                        localScale.x = 1f;
-                        moveVelocity = speed;
-                        transform.localScale = localScale;
-                    }
-                }
-                if (coll.gameObject.transform.position.x > gameObject.transform.position.x)
-                {
-                    if (coll.gameObject.transform.position.y > gameObject.transform.position.y - 0.1f)
-                    {
-
-                        localScale.x = -1f;
-                        moveVelocity = -speed;
-                        transform.localScale = localScale;
-                    }
-                }
+                TurnFromContact(coll, speed);
             }
         }
         else
@@ -254,27 +181,7 @@
             }
             else
             {
-                Vector3 localScale = transform.localScale;
-                if (coll.gameObject.transform.position.x < gameObject.transform.position.x)
-                {
-                    if (coll.gameObject.transform.position.y > gameObject.transform.position.y - 0.1f)
-                    {
-
-                        localScale.x = 1f;
-                        moveVelocity = speed;
-                        transform.localScale = localScale;
-                    }
-                }
-                if (coll.gameObject.transform.position.x > gameObject.transform.position.x)
-                {
-                    if (coll.gameObject.transform.position.y > gameObject.transform.position.y - 0.1f)
-                    {
-
-                        localScale.x = -1f;
-                        moveVelocity = -speed;
-                        transform.localScale = localScale;
-                    }
-                }
+                TurnFromContact(coll, speed);
             }
         }
 
